Approving a quote can leave it half done. The quote becomes 状态=2 and a success entry is logged before its lines are copied into 销售订单_报价合并. If the copy then fails, the log is wrong, and the quote may stay approved with nothing merged. Approval should be all or nothing: the status change and every merged line are kept together or not at all, and success is logged only once both are saved. When approval fails, the user should still see the error alert, and the quote should stay selected so it can be tried again.

Approval today is two separate pieces of work. AuditingQuote sends the update that sets 状态=2 with no transaction around it, so the change is permanent as soon as ExecuteNonQuery returns. Page_Load then calls UniteQuote, which reopens the connection, reads the quote's lines, begins a transaction of its own and inserts the rows. That transaction protects the rows from each other, but it does not cover the status that was written earlier.

To make up for that, the catch block in UniteQuote rolls the inserts back and then runs a second update that puts 状态 back to 1. All of it sits in an inner try whose catch is empty. If the rollback or the compensating update fails, nobody finds out: the alert shows the insert error and the quote stays at 2. The likeliest reason for an insert to fail hard is a broken connection, and that is exactly when the compensating update cannot run either.

The compensation also covers only the inserts. The Fill that reads the lines stands outside any try, so if it throws, the exception leaves the page with the quote already approved and no row merged.

The log has the same ordering fault. DBUtil.WriteLog records 报价单审核成功！ inside AuditingQuote, before UniteQuote has started. A merge that fails afterwards leaves a success entry for an approval that was undone. The log call also evaluates Session["uid"].ToString(), so if that session value is missing it throws between the two steps, and the merge never runs.

Take quote Q100 with three lines, where the second insert fails because the connection drops. Under the present lines 状态 is already 2 and the success entry is written. The first row is inserted, the second throws, Rollback or the update that follows it throws as well, and the empty catch swallows that. The server discards the uncommitted first row, so Q100 ends with 状态=2 and no rows in 销售订单_报价合并.

The cause is that one business step is spread over two units of work, so I want a single transaction around both. AuditingQuote is the natural owner: it already opens the connection, has the -1 and 0 results, and shows an alert on failure. It begins the transaction before the update, calls UniteQuote with that transaction inside the try, and commits once UniteQuote returns. Any exception from the update, the read, an insert or the commit lands in one catch, which rolls back, alerts, closes the connection and returns -1.

I considered keeping the two methods apart and making the compensation sturdier, perhaps by retrying it or reporting its failure. That still depends on the database accepting another write just after it refused one, and it leaves a moment in which other sessions can see an approved quote with no merged rows. Swapping the order, merging first and setting the status afterwards, only moves the gap: a failed status update would leave merged rows for a quote that can still be approved, and the next approval would insert them again.

UniteQuote has to stop managing the connection. Its Close and Open pairs would end the caller's transaction, so both go, along with its own BeginTransaction and Commit. SqlClient refuses to run a command on a connection with a pending transaction unless the command carries that transaction, so the select command needs it as well as the insert command. The adapter's Fill leaves a connection open if it was open when Fill was called, so nothing closes it between the read and the inserts. The comment on sqlConnection1 says every method reopens the connection at its start, which is no longer true of UniteQuote, so the comment has to name that exception.

The insert loop can now let exceptions through. Catching there would only duplicate the rollback in the caller, and returning quietly is what hides a failed merge from Page_Load today, because UniteQuote returns void. The alert keeps its wording and the database message; the only difference is that the merge failure text no longer starts with a stray space.

Rollback can itself throw when the connection is gone, so I keep it in a small inner try. Ignoring that error is safe in a way the present one is not: SQL Server discards the open transaction when the connection ends, so nothing needs a second write to be undone. A commit whose reply is lost is the one ambiguous case. The alert appears although the work may have been saved, but even then the status and the rows agree with each other.

The log stays in AuditingQuote and is reached only after the commit. The command that reads the log data is the one that ran the update, so I clear its Transaction first, since that transaction is finished. If Session["uid"] is missing, the log call still throws as it does now, but by then Q100 is at 状态=2 with its three rows in place, not approved and unmerged. I leave that exception alone; what matters here is that it can no longer split the approval.

With the dropped connection again, the new lines give a different end. The status change and the first row belong to the same open transaction, so both vanish, Q100 returns to the 状态 it had before, no success entry is written, and AuditingQuote returns -1. If all three inserts work, 状态=2 and three rows become visible together and the result is 0. A quote with no lines behaves as it does today: the if on dtInfo.Rows.Count skips the inserts, and the status change is committed alone.

Page_Load loses its separate UniteQuote call, and one visible thing changes with it. Today a failed merge still falls through to removing strSelectQuoteID and the steps that follow, as if approval had worked. From now on a failed merge takes the same path as a failed status update, so the block is skipped and the selection survives for another attempt. I think that is right, since the quote is still waiting for approval. The top frame probably keeps its approval button as it was, as it would after a failed update, but that should be checked in the browser.

Tests should pin down the database state more than the page. An insert forced to fail on a later line should leave the old 状态, no rows for that quote and no success entry, with the selection still in ViewState. A failing read of the lines should end the same way, with an alert and no unhandled exception. A normal quote should give status 2, one merged row per line and one log entry, and a quote without lines should still be approved. The transaction does hold the header row's lock while the lines are copied, but that is a handful of small inserts for one quote, which I accept for a result that is always whole.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Shared by every query on the page; each method closes and reopens it at its start, since
-		/// calling Open on a connection that is already open throws.
+		/// calling Open on a connection that is already open throws. UniteQuote is the exception: it
+		/// works on the connection and transaction that AuditingQuote has already opened.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 =new System.Data.SqlClient.SqlConnection(((string)(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"])));
 
@@ -115,28 +116,45 @@
 		//核价成功后函数
 		private int AuditingQuote(string strQuoteID)
 		{
-			// Sets 状态 to 2, which takes the quote off the ShowAll list because that list shows
-			// only 状态=1. Returns -1 if the update fails and 0 otherwise; Page_Load merges the
-			// quote only when the result is not -1.
+			// Approves the quote in one transaction: 状态 becomes 2, which takes the quote off the
+			// ShowAll list because that list shows only 状态=1, and UniteQuote copies its lines.
+			// Returns 0 once both are committed, or -1 after a failure, which undoes both.
 			System.Data.SqlClient.SqlCommand sqlCommand1 =new System.Data.SqlClient.SqlCommand();
 			sqlCommand1.Connection=this.sqlConnection1; 
 			sqlConnection1.Close();
 			sqlConnection1.Open();
+			System.Data.SqlClient.SqlTransaction sqlTransaction1=sqlConnection1.BeginTransaction();
+			sqlCommand1.Transaction=sqlTransaction1;
 
 			sqlCommand1.CommandText="update   销售订单_报价主表   set  状态=2   where   报价单号=@QuoteID";
 			sqlCommand1.Parameters.Add(new SqlParameter("@QuoteID",strQuoteID==null ? "" : strQuoteID));
 			try
 			{
 				sqlCommand1.ExecuteNonQuery();
+				//报价单核价合并生成
+				UniteQuote(strQuoteID,sqlTransaction1);
+				sqlTransaction1.Commit();
 			}
 			catch(System.Exception e)
 			{
+				try
+				{
+					// Takes back the new 状态 together with any lines already merged.
+					sqlTransaction1.Rollback();
+				}
+				catch(System.Exception)
+				{
+					// Rollback fails when the connection is lost; the server then drops the open
+					// transaction itself, and the alert below must still appear.
+				}
 				// On failure the browser shows an alert with the database message, and the
 				// connection is closed before returning.
 				JSUtil.Alert(this,"更新数据库出错，请重新再试！" + e.Message);
 				sqlConnection1.Close();
 				return -1;
 			}
+			// The transaction is finished, so the query for the log below runs without it.
+			sqlCommand1.Transaction=null;
 
 			//写log
 			System.Data.SqlClient.SqlDataReader dr;
@@ -150,7 +168,8 @@
 			{ 
 				GuidStr=dr[0].ToString();
 				// Log code 286 is the same function code the top frame uses for toolbar rights; no
-				// log is written when the quote row is not found.
+				// log is written when the quote row is not found. The entry comes after the commit,
+				// so it never reports an approval that was rolled back.
 				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,286,GuidStr,"报价单审核成功！");
 			} //if(dr.Read()))
 			dr.Close();
@@ -161,12 +180,13 @@
 
 
 		//核价成功后,合并并转储
-		private void UniteQuote(string strQuoteID)
+		private void UniteQuote(string strQuoteID,System.Data.SqlClient.SqlTransaction sqlTransaction1)
 		{
 			//声明变量
 			string[] szArrQuote;
-			// Copies every line of an approved quote, joined with its header, into 销售订单_报价合并, with
-			// one insert per row inside a single transaction.
+			// Copies every line of the quote, joined with its header, into 销售订单_报价合并, with one
+			// insert per row inside the caller's transaction. Errors are left to the caller, which
+			// also commits or rolls back and closes the connection.
 			System.Data.SqlClient.SqlDataAdapter sqlDataAdapter1 =new System.Data.SqlClient.SqlDataAdapter();
 			System.Data.SqlClient.SqlCommand sqlCommand1 =new System.Data.SqlClient.SqlCommand();
 			System.Data.DataSet dsInfo=new System.Data.DataSet();
@@ -201,12 +221,12 @@
 			sqlCommand1.Parameters.Add(new SqlParameter("@QuoteID",strQuoteID==null ? "" : strQuoteID));
 			
 
-			sqlConnection1.Close();
-			sqlConnection1.Open();
+			// The connection is already open with a pending transaction, so it must not be reopened
+			// here and every command on it has to carry that transaction.
+			sqlCommand1.Transaction=sqlTransaction1;
 			sqlDataAdapter1.Fill(dsInfo);
-			sqlConnection1.Close();
-
-			// When the quote has no lines, nothing is written and no transaction is opened.
+
+			// When the quote has no lines, nothing is merged and only its 状态 changes.
 			DataTable dtInfo = dsInfo.Tables[0];
 			if(dtInfo!=null && dtInfo.Rows.Count!=0 )
 			{
@@ -214,11 +234,9 @@
 				string szValue=null;
 				System.Data.SqlClient.SqlCommand sqlCommand2 =new System.Data.SqlClient.SqlCommand();
 				sqlCommand2.Connection=this.sqlConnection1;
-				sqlConnection1.Close();
-				sqlConnection1.Open();
-				// All inserts for the quote share this transaction, so either every line is merged
-				// or, on the first failure, none is.
-				sqlCommand2.Transaction=sqlConnection1.BeginTransaction();
+				// All inserts share the transaction of the 状态 update, so either the quote is
+				// approved with every line merged or, on the first failure, nothing is kept.
+				sqlCommand2.Transaction=sqlTransaction1;
 				//生成sql语句
 				for ( int i=0; i<dtInfo.Rows.Count; i++)//行
 				{
@@ -262,36 +280,10 @@
 						sqlCommand2.Parameters.Add(new SqlParameter("@p" + j,dtInfo.Rows[i][j].ToString().Trim()));
 					} //列 for(int j=0;j<dtInfo.Columns.Count;j++) //列
                     sqlCommand2.CommandText=string.Format(" insert into  销售订单_报价合并 ({0}) values({1})",szFieldName,szValue);
-					try
-					{
-						sqlCommand2.ExecuteNonQuery();
-					}
-					catch(Exception e)
-					{
-						try
-						{
-							// On an insert failure the merge is rolled back and the quote's 状态 is
-							// set back to 1 outside the transaction, so ShowAll lists it again as
-							// unapproved. Errors in this recovery are ignored so that the alert
-							// below still appears.
-							sqlCommand2.Transaction.Rollback();
-							sqlCommand2.Transaction=null;
-							sqlCommand2.Parameters.Clear();
-							sqlCommand2.CommandText="update   销售订单_报价主表   set  状态=1   where   报价单号=@QuoteID";
-							sqlCommand2.Parameters.Add(new SqlParameter("@QuoteID",strQuoteID==null ? "" : strQuoteID));
-							sqlCommand2.ExecuteNonQuery();
-						}
-						catch(Exception)
-						{
-						}
-						JSUtil.Alert(this," 更新数据库出错，请重新再试！" + e.Message);
-						sqlConnection1.Close();
-						return;
-					}
+					// A failed insert is not caught here, so that the caller rolls back the rows
+					// and the 状态 update together.
+					sqlCommand2.ExecuteNonQuery();
 			} //行for ( int i=0; i<dtInfo.Rows.Count; i++)
-			// Commit is reached only after every row has been inserted.
-			sqlCommand2.Transaction.Commit();
-			sqlConnection1.Close();
 		} 
 
 		}
@@ -443,8 +435,8 @@
 					//核价成功
 					if(AuditingQuote(this.ViewState["strSelectQuoteID"].ToString())!=-1)
 					{
-						//报价单核价合并生成
-						UniteQuote(this.ViewState["strSelectQuoteID"].ToString());
+						// Reached only when the new 状态 and the merged lines are both committed; after
+						// a failure the selection is kept so that the user can approve again.
 						// Removed so that the same quote is not approved twice.
 						this.ViewState.Remove("strSelectQuoteID");
 						//传递变量 toolbar变成初始状态
